When a mail message is saved to a text file instead of being sent, the file says nothing about its attachments. Someone checking the output cannot tell a message that carries a report from one that carries nothing. The saved file should list each attachment after the existing content, with its name, media type and size. Files for messages without attachments should stay exactly as they are.

The header comment sets out what the file holds: TO, FROM and SUBJECT lines, the main body, and the decoded content of each alternate view under its own header line. Attachments are not in that list, and after the last view is written the code goes straight to the `finally` block. `MailMessage` keeps attachments in a collection separate from `AlternateViews`, so nothing in the view output covers them. Since this file takes the place of real delivery, a missing or wrong attachment goes unnoticed by whoever reads it.

I want a listing, not the content itself. Alternate views are decoded to text, but an attachment can be a PDF or an image, and pouring that into a text file would make it unreadable. Saving each attachment as a separate file would raise questions of naming and cleanup in the temp folder that go well beyond the need. Name, media type and size are enough to confirm that the right thing was attached. The form can follow the existing view header: dashes at both ends, numbering from 1, and `type = ` for the media type.

Placement matters because `streamWriter.Write(strContent)` adds no line break. If the list followed directly, a view ending in `</html>` would have the first attachment line glued to it. I therefore write one line break before the list, and only when there is at least one attachment. If the preceding text already ends with a line break, the result is a harmless blank line. Putting the list last also leaves everything before it in its present position, which helps anything that may read these files from the top.

Take a message with body `Hello`, no alternate views and a 2048-byte attachment named `report.pdf`, declared as `application/pdf`. Today the file ends after `Hello`. With the change, a line break follows, then `--- Attachment #1, name = report.pdf, type = application/pdf, size = 2048 bytes ---`. With the same message and no attachment, the count is zero, the new block is skipped and the file still ends after `Hello`.

Two cases need care. An attachment built from a stream may have no name, so I print `(no name)` rather than leaving a gap. Its stream may also not be seekable, in which case asking for `Length` would typically throw and lose the listing, so the size is given as `unknown`. I only ask for the length and never read or move the stream, so the attachment is left as it was found. The header comment has to mention the list too. Tests should pin down the unchanged output without attachments, the numbering and order with two attachments, the line break after a view that lacks one, and both the unnamed and the non-seekable case.

@@ -1,7 +1,9 @@
 /*
  * Writes a mail message to a text file in the server temp folder instead of sending it. The file
  * holds TO, FROM and SUBJECT lines, then the main body, then the decoded content of each alternate
- * view under its own header line. The file path is logged at debug level.
+ * view under its own header line. If the message has attachments, a list of them comes last, one
+ * line each with name, media type and size; their content is not written. The file path is logged
+ * at debug level.
  */
 using System.Globalization;
 using System.IO;
@@ -75,6 +77,28 @@
           streamWriter.Write(strContent);
         }
       }
+
+      if (mailMessage.Attachments.Count > 0)
+      {
+        // The text written so far may end without a line break, so one is added to start the list
+        // on a line of its own.
+        streamWriter.WriteLine();
+
+        for (int i = 0; i < mailMessage.Attachments.Count; i++)
+        {
+          Attachment attachment = mailMessage.Attachments[i];
+          Stream content = attachment.ContentStream;
+
+          string name = string.IsNullOrEmpty(attachment.Name) ? "(no name)" : attachment.Name;
+          // Only a seekable stream can tell its length. The stream is neither read nor moved here.
+          string size = content.CanSeek
+            ? content.Length.ToString(CultureInfo.InvariantCulture) + " bytes"
+            : "unknown";
+
+          // Attachments are numbered from 1, like the alternate views.
+          streamWriter.WriteLine("--- Attachment #" + (i + 1) + ", name = " + name + ", type = " + attachment.ContentType.MediaType + ", size = " + size + " ---");
+        }
+      }
     }
     finally
     {
